Deleting a risk's files removes its update notes, its updates and its documents one statement at a time, each on its own short-lived connection. When a statement fails, the error is logged and the remaining deletes still run. A single failure can therefore leave a risk half-cleaned: some notes gone and others left, notes left pointing at updates that no longer exist, or documents removed while the updates remain. The risk-wide delete should be all or nothing. If any statement fails, every row should stay as it was, and callers should still not see an exception from a failed delete.

Today DeleteFilesByRiskId builds one MySqlConnection and first calls GetRiskUpdateId to read the risk's update rows. It then runs a separate command for each update to delete that update's RiskDocumentNote rows. After those come one command that deletes the RiskUpdate rows and one that deletes the RiskDocument rows. Every command calls objConn.Open() and objConn.Close() on its own, inside a try/catch that sends the exception to Logger.LogException and carries on. The existing comment already says this means the deletes do not share a transaction, and that a failure in one does not stop the rest.

That is the weakness. Each statement autocommits as soon as it runs, so nothing can be undone once a later one fails. Take a risk with three updates where the second note delete fails, for example on a lock wait timeout. Under the present lines the first update's notes are already gone and the failure is logged. The third update's notes are then deleted. The RiskUpdate delete is attempted next: it either fails on a foreign key or, with no such constraint, succeeds and leaves the second update's notes orphaned. Finally the RiskDocument delete runs regardless. The risk ends up in a mixed state that no later call repairs cleanly, because the update ids the note deletes rely on may already be gone.

What I want is for the whole sequence to happen on one open connection inside one MySqlTransaction. Every command joins the transaction, and the transaction commits only after the last statement succeeds. If anything throws, I log the exception and roll back, so the risk keeps its notes, updates and documents exactly as before. In the same three-update example, the first note delete is undone by the rollback and neither the updates nor the documents are touched. A later call can then retry from a clean starting point.

I keep the observable error contract as it is. RiskList and the repository test call DeleteFilesByRiskId as a plain statement and do not expect it to throw on a failed delete. The catch still logs and swallows. The only difference a caller notices is that a failure now leaves everything in place rather than a partial result. The success path returns the same way and removes the same rows.

The read is the one place where the present code lets an exception escape: the comment notes that a failed GetRiskUpdateId stops the method before anything is deleted. I keep that by calling GetRiskUpdateId exactly as now, before the try block. I considered moving the read inside the transaction through a connection-aware variant. That would narrow the window in which an update is added between the read and the deletes. But it would either pull the read into the swallowing catch, which changes which failures throw, or need a second path for the same SELECT. For the problem at hand, which is partial deletion, reading first and deleting atomically is enough. GetRiskUpdateId keeps its public signature and body, so anything else that calls it sees no change.

The connection is now opened once, inside the try, and wrapped in a using block so it is disposed when the method leaves. Previously it was never disposed, only closed. Opening inside the try means a connection failure after a successful read is logged and swallowed, which matches what the present per-command try blocks do with a failed Open. In practice an unreachable database already fails in GetRiskUpdateId, whose adapter opens its own connection first, so that case still throws as before.

The rollback needs its own guard. If the connection drops in the middle, transaction.Rollback() can throw too. I do not want that second exception to escape and turn a swallowed failure into a thrown one. So the rollback sits in a nested try that logs anything it throws. The transaction variable starts as null and is checked before rolling back. This covers the case where Open or BeginTransaction itself fails and there is nothing to undo. If Commit fails, the same catch runs and rolls back, which is the right outcome; a rollback error at that point is logged as well.

To keep the body short and make it impossible to forget joining the transaction, I add one small private static helper. It takes the open connection, the transaction, the SQL text, one parameter name and its value. It builds the MySqlCommand with the same AddWithValue style the file already uses, sets both Connection and Transaction, and runs ExecuteNonQuery without catching anything. Leaving exceptions to the caller is deliberate, because the caller is the one that decides to roll back. The helper is private, so it changes nothing that other files rely on.

The order of statements stays exactly as the doc comment describes: all note deletes first, then RiskUpdate, then RiskDocument. The statement count also stays the same. A risk with three updates still sends three note deletes, one update delete and one document delete, five statements in all. The difference is that they now run between one BeginTransaction and one Commit instead of five separate open/close pairs. A risk with no updates skips the loop and runs the two risk-wide deletes, then commits.

One environmental point still has to be checked. MySQL only honours transactions on transactional storage engines. The RiskUpdate, RiskDocument and RiskDocumentNote tables are probably InnoDB, like the rest of an Entity Framework schema. If any of them were MyISAM, its deletes would take effect immediately and the rollback could not restore them. The code is still correct in that case, but the guarantee is weaker. Also, MySQL does not abort a whole transaction when one statement fails; it only rolls back that statement. That is why the explicit Rollback in the catch is needed, rather than relying on the failure alone.

Holding a transaction open means the deleted rows stay locked until Commit. The whole sequence is a handful of short deletes on one connection with no round trips to anything else in between, so the locks are held briefly. I do not expect this to contend with the pages that read updates and documents more than the present code does.

DeleteRiskUpdate has a similar shape, with two statements each catching on their own. But it concerns a single update rather than a whole risk, and this task is the risk-wide delete that RiskList and the tests drive. I leave it as it is here rather than widen the change.

The comments need to follow the code. The header comment at the top of the file says DeleteFilesByRiskId collects update ids and then removes the rows; I extend it to say this happens in one transaction. The method's doc comment keeps its explanation of why the ids are read first and gains a sentence on the all-or-nothing behaviour. The inline comments about each command opening its own connection, and about the remaining deletes still running after a failure, become false and are replaced. The remark that a failed read stops the method before anything is deleted stays true and stays.

A test should pin down both outcomes. On success, after DeleteFilesByRiskId for a risk with several updates, no RiskDocumentNote rows remain for those update ids, and no RiskUpdate or RiskDocument rows remain for the risk. For failure, a test can make one of the deletes block or fail. One way is to hold a lock on a RiskDocument row from a second connection with a short lock wait timeout. The test then asserts that the notes and updates that would have been deleted earlier in the sequence are all still present, and that the call returned without throwing.

@@ -3,7 +3,8 @@
  * updates and update notes. Most methods go through one shared Entity Framework context, and their
  * changes are only written when Save or DeactivateDocument calls SaveChanges. The static delete
  * methods skip that context and send SQL straight to MySQL. DeleteFilesByRiskId first calls
- * GetRiskUpdateId to collect a risk's update ids, and only then removes the rows.
+ * GetRiskUpdateId to collect a risk's update ids, and only then removes the rows, all inside one
+ * transaction so that a failed statement leaves the risk's rows as they were.
  */
 using MySql.Data.MySqlClient;
 using ProjectManagement.Model.EntityDataModel;
@@ -195,85 +196,67 @@
         /// <summary>
         /// Hard-deletes in this order: notes for each update, then the risk's updates, then its
         /// documents. The update ids are read first because notes are matched by RiskUpdateId, and
-        /// those ids can no longer be found once the RiskUpdate rows are gone.
+        /// those ids can no longer be found once the RiskUpdate rows are gone. All deletes run in one
+        /// transaction: either every row goes or, if any statement fails, none of them do.
         /// </summary>
         public static void DeleteFilesByRiskId(long id)
         {
-            MySqlConnection objConn = new MySqlConnection(ConfigurationManager.ConnectionStrings["connectionStringMySql"].ConnectionString);
-            // Any exception here is not caught, so a failed read stops the method before anything
-            // is deleted.
-            var table = GetRiskUpdateId(id);
-            var sqlComm = "DELETE FROM RiskUpdate WHERE RiskId=@riskId";
-            var sqlComm1 = "DELETE FROM RiskDocument WHERE RiskId=@riskId";
-            // Sends one note delete per update row. A risk with 3 updates runs 3 note deletes,
-            // then the update delete and the document delete: 5 statements in all.
-            foreach (DataRow row in table.Rows)
-            {
+            using (MySqlConnection objConn = new MySqlConnection(ConfigurationManager.ConnectionStrings["connectionStringMySql"].ConnectionString))
+            {
+                // Any exception here is not caught, so a failed read stops the method before anything
+                // is deleted.
+                var table = GetRiskUpdateId(id);
+                var sqlComm = "DELETE FROM RiskUpdate WHERE RiskId=@riskId";
+                var sqlComm1 = "DELETE FROM RiskDocument WHERE RiskId=@riskId";
                 var sqlComm2 = "DELETE FROM RiskDocumentNote WHERE RiskUpdateId=@riskUpdateId";
-                using (MySqlCommand myCommand = new MySqlCommand())
-                {
-                    myCommand.CommandText = sqlComm2;
-                    myCommand.Parameters.AddWithValue("@riskUpdateId", row["Id"]);
-                    myCommand.Connection = objConn;
-
-                    try
+                MySqlTransaction transaction = null;
+                try
+                {
+                    objConn.Open();
+                    transaction = objConn.BeginTransaction();
+                    // Sends one note delete per update row. A risk with 3 updates runs 3 note deletes,
+                    // then the update delete and the document delete: 5 statements in all.
+                    foreach (DataRow row in table.Rows)
                     {
-                        // Each command opens and closes the same connection object, so the deletes
-                        // do not share a transaction.
-                        objConn.Open();
-                        myCommand.ExecuteNonQuery();
+                        ExecuteInTransaction(objConn, transaction, sqlComm2, "@riskUpdateId", row["Id"]);
                     }
-                    catch (Exception ex)
+                    ExecuteInTransaction(objConn, transaction, sqlComm, "@riskId", id);
+                    ExecuteInTransaction(objConn, transaction, sqlComm1, "@riskId", id);
+                    transaction.Commit();
+                }
+                catch (Exception ex)
+                {
+                    // The error is logged and swallowed as before, but the statements that already
+                    // ran are rolled back, so the risk is never left half deleted.
+                    Logger.LogException(ex);
+                    if (transaction != null)
                     {
-                        // The error is logged and swallowed, so the remaining deletes still run
-                        // even if one of them failed.
-                        Logger.LogException(ex);
+                        try
+                        {
+                            transaction.Rollback();
+                        }
+                        catch (Exception rollbackEx)
+                        {
+                            Logger.LogException(rollbackEx);
+                        }
                     }
-                    finally
-                    {
-                        objConn.Close();
-                    }
-                }
-            }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs one parameterised statement on an open connection as part of the given transaction.
+        /// Exceptions are left to the caller so it can roll back.
+        /// </summary>
+        private static void ExecuteInTransaction(MySqlConnection connection, MySqlTransaction transaction, string sql, string parameterName, object value)
+        {
             using (MySqlCommand myCommand = new MySqlCommand())
             {
-                myCommand.CommandText = sqlComm;
-                myCommand.Parameters.AddWithValue("@riskId", id);
-                myCommand.Connection = objConn;
-
-                try
-                {
-                    objConn.Open();
-                    myCommand.ExecuteNonQuery();
-                }
-                catch (Exception ex)
-                {
-                    Logger.LogException(ex);
-                }
-                finally
-                {
-                    objConn.Close();
-                }
-            }
-            using (MySqlCommand myCommand = new MySqlCommand())
-            {
-                myCommand.CommandText = sqlComm1;
-                myCommand.Parameters.AddWithValue("@riskId", id);
-                myCommand.Connection = objConn;
-
-                try
-                {
-                    objConn.Open();
-                    myCommand.ExecuteNonQuery();
-                }
-                catch (Exception ex)
-                {
-                    Logger.LogException(ex);
-                }
-                finally
-                {
-                    objConn.Close();
-                }
+                myCommand.CommandText = sql;
+                myCommand.Parameters.AddWithValue(parameterName, value);
+                myCommand.Connection = connection;
+                myCommand.Transaction = transaction;
+                myCommand.ExecuteNonQuery();
             }
         }
         /// <summary>
